Entering several default discounts in a row is tedious. After every successful save the editor panel closes, so the user has to reopen it for each new entry. I want a second save action that stores the current discount the same way the existing save does and keeps the panel open. It should then show a fresh, empty form for the next entry. The plain save and close actions must behave exactly as they do now. A failed save must leave the form as it is, with no notification sent.

Today the editor has two actions. `ExecuteSaveCommand` looks at `DefaultDiscount.Id`. At 0 it awaits `DefaultDiscountDAL.Insert` and sends an `EntityMessage` of type `Added`. Otherwise it awaits `DefaultDiscountDAL.Update` and sends `Changed`. A null result from either DAL call makes it return early, with nothing sent and the panel still open. On success it always ends by setting `IsCreateControlVisible = false` on the list view model, reached through the `GlobalModels.MainViewModel` chain. `ExecuteCloseCommand` only hides the panel. So a successful save never keeps the editor open, and that is why entering many discounts needs a reopen each time.

What I want is a "save and new" path that runs the same insert-or-update and the same message. On success it leaves the panel visible and gives the form a blank entity. The save logic is currently written inline inside an `async void` command handler. I don't want to duplicate the DAL calls and message sends in a second handler. Two copies would drift apart the first time someone touches the message type or the null check.

So I'll pull the decision and the broadcast into a private `async Task<bool> SaveDefaultDiscount()`. It returns false in exactly the two places where the current code returns early on a null DAL result, and true after a message has been sent. It does not catch anything itself. Exceptions keep flowing to the `try`/`catch` in whichever command called it, so `GlobalModels.FoundExceptionUI` still handles them the same way. That needs `System.Threading.Tasks` imported for `Task<bool>`.

`ExecuteSaveCommand` then becomes: await the helper, return if it reports failure, otherwise hide the panel as before. Its observable behaviour is unchanged. The same DAL call runs for the same `Id` and the same message type goes out. The panel is hidden only on success, and the comment about the property chain stays next to the line it describes.

The new handler, `ExecuteSaveAndNewCommand`, awaits the same helper and returns on failure. On success it assigns `DefaultDiscount = new DefaultDiscount()` instead of touching `IsCreateControlVisible`. It is exposed through a `SaveAndNewCommand` property built lazily with `RelayCommand`, exactly like the other two commands.

I considered clearing the fields of the existing instance instead of replacing it, and rejected that for a concrete reason. The `Added` message carries the edited instance itself, and the list view model adds that very object. Resetting it in place would blank out the row that was just added to the list. Replacing the reference avoids that. The setter compares against the old reference and raises `OnPropertyChanged("DefaultDiscount")`, so the form bindings pick up the new blank object. The constructor already does the same assignment for the initial state, so a fresh entity is the established "empty form" here.

Consider a new discount, Id 0, where `Insert` returns a non-null result. Under the current lines, Save sends `Added` and hides the panel. Under the new lines, Save does the same. Save-and-new sends `Added` too, then the form holds a new `DefaultDiscount` with Id 0 and the panel stays visible, so the next save inserts again. If `Insert` returns null, both actions return at the same point. No message is sent, `DefaultDiscount` keeps the user's input, and the panel stays open, so they can fix the entry and retry.

Now an update, where the list has put a fetched copy with, say, Id 7 into `DefaultDiscount`. Save-and-new calls `Update`, sends `Changed` with that copy, and then swaps in a blank entity. From then on the form is in create mode, because the new object's Id is 0. That seems the right meaning of "new" even when starting from an edit. The `Changed` message still refers to the copy that was saved, not to the blank one.

There are other things to check. If an exception escapes the DAL, the reset never runs and the user's input stays visible, which matches how Save leaves the panel open on errors. The header comment describes the save flow, so it needs a sentence about the new action, or it will read as if every successful save closes the panel. The comment in `ExecuteCloseCommand` stays true. The view probably still needs a button bound to `SaveAndNewCommand`, and that binding has to be added where the editor's XAML lives. The list view model only creates this object and sets `DefaultDiscount`, so nothing it does changes.

A test should pin down the differences. After a successful insert through save-and-new, the `Added` message carries the original instance and `DefaultDiscount` is a different, blank object with Id 0. `IsCreateControlVisible` is untouched. After a null DAL result, neither command sends a message or replaces the entity. Plain Save must still hide the panel on success for both insert and update.

@@ -2,9 +2,12 @@
  * Edits a single DefaultDiscount for DefaultDiscountListViewModel, which creates this object and,
  * for updates, sets DefaultDiscount to a copy fetched from the DAL. Save inserts when Id is 0 and
  * updates otherwise. On success it broadcasts an Added or Changed entity message so listening list
- * view models update, then hides the editor panel. Close only hides the panel.
+ * view models update, then hides the editor panel. Save and New performs the same save but, on
+ * success, keeps the panel open with a fresh blank DefaultDiscount so another one can be entered.
+ * Close only hides the panel.
  */
 using System;
+using System.Threading.Tasks;
 using Common.MVVM;
 using ElneLio.MVVM;
 using System.Windows.Input;
@@ -81,29 +84,28 @@
                 return _SaveCommand;
             }
         }
+        RelayCommand _SaveAndNewCommand;
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_SaveAndNewCommand == null)
+                {
+                    _SaveAndNewCommand = new RelayCommand((p) =>
+                    {
+                        ExecuteSaveAndNewCommand(p);
+                    });
+                }
+                return _SaveAndNewCommand;
+            }
+        }
         async void ExecuteSaveCommand(object p)
         {
             try
             {
-                // An Id of 0 means the entity has not been stored yet. Any other Id is treated as
-                // an existing row to update.
-                if(DefaultDiscount.Id == 0)
-                {
-                    // A null result from the DAL counts as a failure. The method returns with the
-                    // panel still open and no message sent.
-                    if ((await DefaultDiscountDAL.Insert(DefaultDiscount)) == null)
-                        return;
-                    // The message carries the edited instance itself, so the list adds this very
-                    // object.
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ElneLio.UIClasses.EntityMessage<DefaultDiscount>(DefaultDiscount, ElneLio.UIClasses.EntityMessageType.Added));
-
-                }
-                else
-                {
-                    if ((await DefaultDiscountDAL.Update(DefaultDiscount)) == null)
-                        return;
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ElneLio.UIClasses.EntityMessage<DefaultDiscount>(DefaultDiscount, ElneLio.UIClasses.EntityMessageType.Changed));
-                }
+                // A failed save leaves the panel open and sends no message.
+                if (!(await SaveDefaultDiscount()))
+                    return;
                 // Reaches the list view model through the chain of properties under
                 // GlobalModels.MainViewModel, so hiding the panel depends on every link in that
                 // chain being set.
@@ -114,6 +116,30 @@
                 GlobalModels.FoundExceptionUI(ex);
 
             }
+        }
+        // Shared by Save and Save and New. Returns false when the DAL returns null, in which case no
+        // message is sent. Exceptions are left to the calling command.
+        async Task<bool> SaveDefaultDiscount()
+        {
+            // An Id of 0 means the entity has not been stored yet. Any other Id is treated as
+            // an existing row to update.
+            if(DefaultDiscount.Id == 0)
+            {
+                // A null result from the DAL counts as a failure.
+                if ((await DefaultDiscountDAL.Insert(DefaultDiscount)) == null)
+                    return false;
+                // The message carries the edited instance itself, so the list adds this very
+                // object.
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ElneLio.UIClasses.EntityMessage<DefaultDiscount>(DefaultDiscount, ElneLio.UIClasses.EntityMessageType.Added));
+
+            }
+            else
+            {
+                if ((await DefaultDiscountDAL.Update(DefaultDiscount)) == null)
+                    return false;
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ElneLio.UIClasses.EntityMessage<DefaultDiscount>(DefaultDiscount, ElneLio.UIClasses.EntityMessageType.Changed));
+            }
+            return true;
         }
         async void ExecuteCloseCommand(object p)
         {
@@ -128,6 +154,22 @@
                 GlobalModels.FoundExceptionUI(ex);
             }
         }
+        async void ExecuteSaveAndNewCommand(object p)
+        {
+            try
+            {
+                // A failed save keeps the user's input in the form and sends no message.
+                if (!(await SaveDefaultDiscount()))
+                    return;
+                // The saved instance now belongs to the list (an Added message carries it), so the
+                // form gets a new blank entity instead of being cleared in place. The panel stays open.
+                DefaultDiscount = new DefaultDiscount();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
         #endregion
     }
 }
